RateService can only look up rates and VAT terms for one commodity code at a time. Anyone pricing a list of goods has to ask twice per code, pays for a new session with each question, and must match the answers back to the codes by hand. We want to ask once for a whole list of codes, for a given date, history setting, origin country and working country, and get the rates and VAT terms of each code together. Repeated codes should be answered once, in the order they first appear. The existing single-code lookups must keep behaving as they do now.

The service answers questions about exactly one code. GetRates takes a single tnved, opens a SessionManager on conn, sends one repository query, and passes the result through Map.To. GetNDSPayment also takes a single tnved, opens another SessionManager, calls NdsRate and builds an NDSPayment. Neither method knows about the other, and neither can be handed more than one code. That fits a page about one product, which is how RatesContext uses the service: it asks for fees, VAT, rates and countries for one tnved and one date.

A goods list is a different question. The natural unit there is a set of codes sharing a date and a working country, and the useful answer for each code is its rates together with its VAT terms. With the present methods the caller loops over the codes and makes two calls each time. Every call creates and disposes a session, and nothing in the returned NDSPayment, as this class fills it, says which code it belongs to: it gets a header, a resolution and a text. So the caller also has to do the pairing.

Take a list with three lines: "8471300000", "8517120000" and "8471300000" again. A plain loop over the present methods makes three GetRates calls and three GetNDSPayment calls, so six sessions are opened and six repository queries are sent, two of them exact repeats of earlier ones. With the list query, the same input opens one session, reads two codes, and sends four repository queries. The result holds two entries, first "8471300000" and then "8517120000", each carrying its own Rates and NDSPayment.

I could write the list method as a loop over the public GetRates and GetNDSPayment. That would solve the pairing but keep two sessions per code, which is half of what is awkward today. I could also copy the repository calls into the new method, but then the Map.To conversion and the "НДС" header would live in two places and could drift apart. The better shape is to move the reading and conversion of each answer into a private method that receives a session, and let the public methods decide how long that session lives.

So ReadRates holds the repository query plus Map.To, and ReadNDSPayment holds the NdsRate call plus the construction of the NDSPayment. GetRates and GetNDSPayment become a using block around one such call. GetGoodsRates is a using block around a loop that calls both for each code. Both helpers can be static, since all they need comes in through their parameters, and that makes it plain that they never touch conn or open anything themselves.

For the single-code callers nothing moves in meaning. The arguments reach the repository in the same order as before: tnved, dateTime, isShowHistory, countryID and countryWorkID for rates, and tnved, dateTime and countryWorkID for VAT. The signatures stay as they are, so RatesContext compiles and gets the same objects. Conversion still happens while the session is open, because ReadRates returns only after Map.To has returned, and that return happens inside the using block. The same holds for each code in the list, so one code is converted before the next one is queried.

The result needs a type, because the point is to keep a code and its two answers together. I make it a small public class nested in RateService, with Tnved, Rates and NDSPayment. Nesting keeps the name GoodsRates from colliding with anything in the namespaces this file imports, and it ties the type to the one method that produces it. A dictionary keyed by code would give quick lookup, but it promises no order, and a caller printing a list most likely wants the order it supplied.

Repeated codes deserve a deliberate choice. Two lines of a goods list with the same code get the same answer for the same date and countries, so reading them twice buys nothing. A HashSet of codes already seen lets the loop skip the repeats, and appending to a list preserves first appearance. The comparison is exact, so "8471300000" and "8471300000 " with a trailing space count as two codes. I don't want to trim, because the single-code methods pass the string through untouched, and the list query should not interpret codes differently from them.

An empty list gives an empty result: the session is opened and disposed and no query is sent. If reading one code throws, the whole call throws and the using block still disposes the session. That is the behaviour I want. A goods list with one code silently absent would look complete and be wrong, and the single-code methods let the same exception through as well. A caller who prefers partial results can still ask code by code.

The call takes one countryID for the whole list, with the same optional type that GetRates accepts. Goods of mixed origin therefore need one call per origin country. I considered letting every line carry its own country, but that calls for an input type as well, and makes a repeat depend on two values instead of one. VAT does not depend on the origin at all in the present call, since NdsRate receives only the code, the date and countryWorkID. The simple form covers a shipment from one country, and it can grow later if that proves too narrow.

Customs fees and countries stay out of the result. The country lookup works from a set of ids rather than from a code, so it has no place in a per-code entry, and a caller who needs it can collect ids over the whole list and ask once. Fees are requested with a date and the history setting only, as RatesContext does, so a single call already serves any number of codes. Putting them in each entry would repeat the same list for every code.

One assumption has to be checked outside this class. Today each of these methods sends a single query through its session, while the list query sends many through the same one. RateRepository is probably fine with that, as a session wrapping a connection normally is, but if NdsRate or GetRates left a reader open, the next query could fail on some providers. The comment at the top also says each method opens its own session, which will hold only for the public ones, so it needs to say that and mention the list query.

The tests should pin down the pairing and the order first: the three-line example above must give two entries with Tnved "8471300000" and "8517120000" in that order. Each entry should then match what GetRates and GetNDSPayment return for the same code, date and countries, including the "НДС" header. An empty list should give an empty result. Finally, a run with isShowHistory both true and false would confirm that the flag reaches the rate query from the list call just as it does from the single one.

@@ -1,7 +1,8 @@
 /*
- * Read-only queries for rates, countries, customs fees and VAT terms. Each method opens its own
+ * Read-only queries for rates, countries, customs fees and VAT terms. Each public method opens its own
  * SessionManager on the stored connection string and calls RateRepository. It converts rows into
- * domain objects where needed and disposes the session before returning.
+ * domain objects where needed and disposes the session before returning. GetGoodsRates reads a
+ * whole list of codes on one session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class RateService
     {
+        /// <summary>
+        /// Rates and VAT terms found for one commodity code of a goods list.
+        /// </summary>
+        public class GoodsRates
+        {
+            public string Tnved { get; set; }
+            public List<RateInfo> Rates { get; set; }
+            public NDSPayment NDSPayment { get; set; }
+        }
+
         private string conn;
 
         public RateService(string conn)
@@ -24,7 +35,7 @@
         }
 
         /// <summary>
-        /// The repository result passes through Map.To inside the using block, so conversion
+        /// ReadRates passes the repository result through Map.To inside the using block, so conversion
         /// finishes before the session is disposed.
         /// </summary>
         public List<RateInfo> GetRates(
@@ -37,9 +48,8 @@
             using (SessionManager session = new SessionManager(conn))
             {
 
-                return Map.To(session.RateRepository.GetRates(tnved, dateTime,
-                    isShowHistory,
-                     countryID, countryWorkID));
+                return ReadRates(session, tnved, dateTime, isShowHistory,
+                    countryID, countryWorkID);
             }
 
         }
@@ -53,6 +63,38 @@
             {
 
                 return session.RateRepository.GetCountries(ids);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rates and VAT terms of every code in a goods list on one session. A repeated
+        /// code is read once, and the results follow the order in which the codes first appear.
+        /// </summary>
+        public List<GoodsRates> GetGoodsRates(
+            IEnumerable<string> tnveds,
+            DateTime dateTime,
+            bool isShowHistory,
+            System.Guid? countryID,
+            System.Guid countryWorkID)
+        {
+            var result = new List<GoodsRates>();
+            var seen = new HashSet<string>();
+            using (SessionManager session = new SessionManager(conn))
+            {
+                foreach (var tnved in tnveds)
+                {
+                    if (!seen.Add(tnved))
+                        continue;
+
+                    result.Add(new GoodsRates
+                    {
+                        Tnved = tnved,
+                        Rates = ReadRates(session, tnved, dateTime, isShowHistory,
+                            countryID, countryWorkID),
+                        NDSPayment = ReadNDSPayment(session, dateTime, tnved, countryWorkID)
+                    });
+                }
+                return result;
             }
         }
 
@@ -103,23 +145,37 @@
         }
 
         /// <summary>
-        /// Copies the resolution (gr) and comment of the NdsRate result into an NDSPayment with the
-        /// fixed header "НДС", which GetHTML prints in the VAT block.
+        /// ReadNDSPayment copies the resolution (gr) and comment of the NdsRate result into an
+        /// NDSPayment with the fixed header "НДС", which GetHTML prints in the VAT block.
         /// </summary>
         public NDSPayment GetNDSPayment(DateTime dateTime, string tnved,
             System.Guid countryWorkID)
         {
             using (SessionManager session = new SessionManager(conn))
             {
-                var plat = session.RateRepository.NdsRate(tnved, dateTime, countryWorkID);
+                return ReadNDSPayment(session, dateTime, tnved, countryWorkID);
+            }
+        }
 
-                return new NDSPayment()
-                {
-                    Header = "НДС",
-                    GovermentResolution = plat.gr,
-                    Text = plat.comment
-                };
-            }
+        private static List<RateInfo> ReadRates(SessionManager session, string tnved,
+            DateTime dateTime, bool isShowHistory,
+            System.Guid? countryID, System.Guid countryWorkID)
+        {
+            return Map.To(session.RateRepository.GetRates(tnved, dateTime,
+                isShowHistory, countryID, countryWorkID));
+        }
+
+        private static NDSPayment ReadNDSPayment(SessionManager session, DateTime dateTime,
+            string tnved, System.Guid countryWorkID)
+        {
+            var plat = session.RateRepository.NdsRate(tnved, dateTime, countryWorkID);
+
+            return new NDSPayment()
+            {
+                Header = "НДС",
+                GovermentResolution = plat.gr,
+                Text = plat.comment
+            };
         }
     }
 }
